When the live camera picture drops because of a brief network problem, the camera card closes with a failure message and the user has to open it again by hand. A picture that was already running should come back by itself: the card stays open and shows that it is connecting while a small, limited number of reconnects are tried with growing pauses. If they all fail, the card closes with the failure message it shows today. Endings that retrying cannot help, and a first connection that never shows a picture, should still end at once. Closing or hiding the camera must stop any further tries.

Today every Ended status takes the same path. ApplyLiveCameraStatus looks up a severity and a message key from the failure code, calls StopDeviceLiveCameraAsync with that message, and then puts the severity back, because the stop rewrites the status line. It makes no difference whether the picture had been running for an hour or had never appeared, or whether the code describes a passing network fault or a refusal.

That is harsh for a LAN camera. A code such as "camera.video_timeout" means frames stopped coming, which a short wireless dropout can easily cause. The stop clears the frame and sets IsDeviceLiveCameraOpen to false, so someone watching a print finds a closed card and has to notice it and press open again. Nothing in the Ended branch tries to get the stream back.

I don't want to retry blindly, though. "camera.busy", "camera.unavailable", "camera.unsupported_platform", "camera.sdp_rejected" and "camera.session_ended" are answers about the camera's state, and asking again a second later either changes nothing or competes with another viewer. A null code is a clean stop. Those keep ending immediately. Signaling failure, missing video, video timeout and any unlisted code are what a shaky link would plausibly produce, so those are worth another try.

The second limit is that the picture must already have been live during this opening. If the first connection fails, the user has just pressed the button and is better served by the immediate message they get now. Once the stream has been live, a failed reconnect also counts as part of the same recovery, so the condition is either that the current session reached Live or that at least one reconnect has been used.

The attempts need a bound. I use three waits of 1, 3 and 8 seconds, and the length of that list is also the number of attempts. I make it an internal static settable property, in the same spirit as LiveCameraOptionsOverride, so a test can shorten the waits and an empty list switches the behaviour off.

Resetting the count the moment a session goes live would be a trap. A link that shows a picture for two seconds and then drops would reset the count every time and reconnect forever. So the count is only forgiven when the session's first Live status is at least 30 seconds old at the time it ends. The moment is recorded once per session, because Live carries size and frame rate and may well be raised repeatedly. The measured span includes any stalled time before the end, which is a little generous but still long enough to stop a tight loop.

The generation counter already does the hard part of cancellation. Retiring the dropped session bumps it, the reconnect remembers the bumped value, and after the wait it gives up if the counter has moved. StopDeviceLiveCameraAsync bumps it too, so closing, hiding or resetting the camera during a wait cancels the pending try without a separate cancellation token. A token source would be a second mechanism saying the same thing.

For that to work, the stop has to be split. Retiring a session, meaning the bump, the session field, the frame, the pending pixels and both bitmaps, is needed by the stop and the reconnect alike. Marking the card closed and writing the caller's message belongs only to the stop. The retiring part hands back the old session rather than disposing it, so the stop still sets its status before disposal begins, as now. The one ordering difference is that the open flag falls after the frame is cleared instead of before. Both happen in the same synchronous call, so I expect no visible effect.

Keeping IsDeviceLiveCameraOpen true during the wait matters. CanOpenDeviceLiveCamera requires it to be false, so the user cannot start a second session beside the pending one. It also means StopDeviceLiveCameraWhenHidden, which acts only on an open camera, still catches a navigation that happens between attempts. The selection and managed printer code calls that method, and the device preview code calls ResetDeviceLiveCamera, so those routes should cancel the wait without changes of their own.

Opening has to be split as well. The endpoint creation and the session start become separate steps shared by the button and the reconnect. The button keeps its firmware-required warning when the endpoint cannot be created. The reconnect builds a fresh endpoint each time instead of reusing the old one, because I cannot assume the details behind it survive a drop. If creation fails then, or the capability has gone, or a debug presentation has become active, the card ends with the failure that caused the drop, which explains more than a firmware hint would.

The dropped session is disposed before the wait starts. A camera that serves few viewers could otherwise still hold the old stream when the new request arrives and answer busy. During the wait the card shows the existing Connecting text with warning severity, since a new sentence would need resource entries elsewhere. When the new session starts, the same text goes back to the normal info severity. The frame is cleared and the placeholder returns, so an old still image is not mistaken for a live one.

Take "camera.video_timeout" arriving after 45 seconds of picture. Under the present lines the card closes at once with Danger and Device.LiveCamera.VideoTimeout. Under the new ones the card stays open with Connecting, and a new session starts after 1 second. If that session and the next one end with "camera.signaling_failed" before going live, the waits are 3 and then 8 seconds, and a third such failure closes the card with Danger and Device.LiveCamera.SignalingFailed. By contrast, "camera.busy" after the same 45 seconds gives Warning and Device.LiveCamera.Busy immediately, before and after.

One thing I leave as it is: an exception escaping StartAsync. The open path awaits it unguarded today, and start problems probably arrive as an Ended status instead. In the reconnect such an exception would leave the card on Connecting until the user closes it, just as it would on a first open, so this still has to be checked against the session class.

A test should pin down which codes are recoverable, including null and an unknown string. With the waits set to zero it should check that a drop after Live starts a new session while the card stays open, that the last failure's message appears once the list is used up, and that a failure before any Live ends at once. The most important case is closing during a wait: no session may start afterwards, and the line must read closed. A drop shortly after each reconnect should also exhaust the attempts rather than renew them.

@@ -7,7 +7,8 @@
  * counter. The decoder thread copies each frame into a pending buffer under a lock and posts at
  * most one render. The UI thread then uploads that frame into a pair of alternating bitmaps.
  * Stopping bumps the generation, so frames and status events that arrive late from an old session
- * are dropped.
+ * are dropped. A picture that is lost after it was live is reconnected a limited number of times
+ * before the card closes, and the same counter cancels a reconnect that is still waiting.
  */
 using System;
 using System.Collections.Generic;
@@ -309,6 +310,29 @@
         /// </summary>
         internal static LanCameraLiveOptions? LiveCameraOptionsOverride { get; set; }
 
+        /// <summary>
+        /// The wait before each automatic reconnect of a dropped live picture. The number of
+        /// entries is also the number of attempts, so an empty list turns reconnecting off.
+        /// </summary>
+        internal static IReadOnlyList<TimeSpan> LiveCameraReconnectDelays { get; set; } =
+        [
+            TimeSpan.FromSeconds(1),
+            TimeSpan.FromSeconds(3),
+            TimeSpan.FromSeconds(8),
+        ];
+
+        /// <summary>
+        /// A session that went live at least this long before it ended earns a full set of
+        /// reconnects again. A shorter one does not, so a flapping link cannot retry forever.
+        /// </summary>
+        private const long LiveCameraStableMilliseconds = 30_000;
+
+        // Reconnects used since the card was opened or the picture was last stable.
+        private int _liveCameraReconnectAttempts;
+
+        // Tick count of the current session's first Live status, or null before it.
+        private long? _liveCameraLiveSince;
+
         /// <summary>True when the printer manager reports live camera support</summary>
         public bool IsDeviceLiveCameraAvailable => _printerManagerCapabilities.CanViewLiveCamera;
 
@@ -341,22 +365,40 @@
                 return;
             }
 
-            LanCameraLiveEndpoint endpoint;
-            try
-            {
-                // Both endpoint failure types lead to the same firmware-required warning. No
-                // session or generation change happens in that case.
-                endpoint = _printerManager.CreateLiveCameraEndpoint();
-            }
-            catch (Exception exception) when (exception is InvalidOperationException or NotSupportedException)
-            {
-                Trace.TraceWarning("Live camera unavailable: {0}", exception.Message);
+            // Both endpoint failure types lead to the same firmware-required warning. No session
+            // or generation change happens in that case.
+            if (!TryCreateLiveCameraEndpoint(out var endpoint))
+            {
                 SetLiveCameraStatus(PpNoticeKind.Warning, DesktopDisplayMessage.Resource("Device.LiveCamera.FirmwareRequired"));
                 return;
             }
 
+            await StartLiveCameraSessionAsync(endpoint);
+        }
+
+        private bool TryCreateLiveCameraEndpoint(out LanCameraLiveEndpoint endpoint)
+        {
+            try
+            {
+                endpoint = _printerManager.CreateLiveCameraEndpoint();
+                return true;
+            }
+            catch (Exception exception) when (exception is InvalidOperationException or NotSupportedException)
+            {
+                Trace.TraceWarning("Live camera unavailable: {0}", exception.Message);
+                endpoint = default!;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Starts a session for the endpoint and shows the card as connecting. Used by the open
+        /// command and by automatic reconnects.
+        /// </summary>
+        private async Task StartLiveCameraSessionAsync(LanCameraLiveEndpoint endpoint)
+        {
             // The new generation is captured by both the frame callback and the status handler.
-            // Once Stop bumps the counter again, everything this session emits is ignored.
+            // Once the counter is bumped again, everything this session emits is ignored.
             var generation = ++_liveCameraGeneration;
             var session = new LanCameraLiveSession(
                 endpoint,
@@ -387,17 +429,33 @@
             => StopDeviceLiveCameraAsync(DesktopDisplayMessage.Resource("Device.LiveCamera.Closed"));
 
         /// <summary>
-        /// Tears the session down: the generation bump retires in-flight frames and status events
-        /// before the session is disposed.
+        /// Closes the card and tears the session down. Detaching bumps the generation, which also
+        /// cancels a reconnect that is still waiting.
         /// </summary>
         private Task StopDeviceLiveCameraAsync(DesktopDisplayMessage? message)
+        {
+            var session = DetachLiveCameraSession();
+            _liveCameraReconnectAttempts = 0;
+            IsDeviceLiveCameraOpen = false;
+            // A null message leaves the status text empty. This is how ResetDeviceLiveCamera
+            // clears the line.
+            SetLiveCameraStatus(PpNoticeKind.Info, message);
+            // With no session there is nothing to dispose, so a completed task is returned.
+            return session is null ? Task.CompletedTask : DisposeLiveCameraSessionAsync(session);
+        }
+
+        /// <summary>
+        /// Retires the current session and its picture without closing the card. The generation
+        /// bump drops in-flight frames and status events; the caller disposes the returned session.
+        /// </summary>
+        private LanCameraLiveSession? DetachLiveCameraSession()
         {
             // The counter is bumped first, so frame callbacks and posted renders or statuses from
             // the old session fail their generation checks from here on.
             _liveCameraGeneration++;
             var session = _liveCameraSession;
             _liveCameraSession = null;
-            IsDeviceLiveCameraOpen = false;
+            _liveCameraLiveSince = null;
             IsDeviceLiveCameraShowingVideo = false;
             DeviceLiveCameraFrame = null;
             // The pending buffer is emptied under the same lock the decoder writes under. A render
@@ -412,11 +470,7 @@
             RetireLiveCameraBitmap(_liveCameraBackBuffer);
             _liveCameraFrontBuffer = null;
             _liveCameraBackBuffer = null;
-            // A null message leaves the status text empty. This is how ResetDeviceLiveCamera
-            // clears the line.
-            SetLiveCameraStatus(PpNoticeKind.Info, message);
-            // With no session there is nothing to dispose, so a completed task is returned.
-            return session is null ? Task.CompletedTask : DisposeLiveCameraSessionAsync(session);
+            return session;
         }
 
         /// <summary>
@@ -550,8 +604,8 @@
 
         /// <summary>
         /// Reflects session lifecycle on the view state. Connecting/Live keep the stream card open,
-        /// Stalled shows a warning, and Ended closes the card with a localized
-        /// message picked from the firmware's transport failure code.
+        /// Stalled shows a warning, and Ended either reconnects a dropped picture or closes the
+        /// card with a localized message picked from the firmware's transport failure code.
         /// </summary>
         private void ApplyLiveCameraStatus(long generation, LanCameraLiveStatus status)
         {
@@ -567,6 +621,8 @@
                     // hides the placeholder. The status text includes the reported size and frame
                     // rate.
                     IsDeviceLiveCameraShowingVideo = true;
+                    // Only the first Live of a session counts; later ones just update the text.
+                    _liveCameraLiveSince ??= Environment.TickCount64;
                     SetLiveCameraStatus(PpNoticeKind.Info,
                         DesktopDisplayMessage.Resource("Device.LiveCamera.Live",
                             status.Width, status.Height, status.FramesPerSecond));
@@ -576,16 +632,89 @@
                         DesktopDisplayMessage.Resource("Device.LiveCamera.Stalled"));
                     break;
                 case LanCameraLiveState.Ended:
-                    // The failure code picks the message and its severity. For example,
-                    // "camera.busy" gives a Warning with the Busy text, and a null code gives Info
-                    // with the Closed text.
-                    var (kind, messageKey) = ResolveLiveCameraEndMessage(status.FailureCode);
-                    _ = StopDeviceLiveCameraAsync(DesktopDisplayMessage.Resource(messageKey));
-                    // StopDeviceLiveCameraAsync rewrites the status line; the failure outcome wins.
-                    DeviceLiveCameraStatusKind = kind;
+                    if (!TryReconnectLiveCamera(status.FailureCode))
+                    {
+                        EndLiveCamera(status.FailureCode);
+                    }
                     break;
             }
         }
+
+        private void EndLiveCamera(string? failureCode)
+        {
+            // The failure code picks the message and its severity. For example, "camera.busy"
+            // gives a Warning with the Busy text, and a null code gives Info with the Closed text.
+            var (kind, messageKey) = ResolveLiveCameraEndMessage(failureCode);
+            _ = StopDeviceLiveCameraAsync(DesktopDisplayMessage.Resource(messageKey));
+            // StopDeviceLiveCameraAsync rewrites the status line; the failure outcome wins.
+            DeviceLiveCameraStatusKind = kind;
+        }
+
+        /// <summary>
+        /// Begins a reconnect when the picture has been live since the card was opened, the
+        /// failure may pass by itself and an attempt is left. Returns false when the card should
+        /// close instead.
+        /// </summary>
+        private bool TryReconnectLiveCamera(string? failureCode)
+        {
+            // With no attempt used and no Live seen, the first connection itself has failed.
+            if (_liveCameraLiveSince is null && _liveCameraReconnectAttempts == 0) return false;
+            if (_liveCameraLiveSince is { } since
+                && Environment.TickCount64 - since >= LiveCameraStableMilliseconds)
+            {
+                _liveCameraReconnectAttempts = 0;
+            }
+
+            var delays = LiveCameraReconnectDelays;
+            if (!IsLiveCameraFailureRecoverable(failureCode)
+                || _liveCameraReconnectAttempts >= delays.Count)
+            {
+                return false;
+            }
+
+            var delay = delays[_liveCameraReconnectAttempts];
+            _liveCameraReconnectAttempts++;
+            _ = ReconnectLiveCameraAsync(failureCode, delay);
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces a dropped session after a wait while the card stays open. If a new session is
+        /// no longer possible by then, the card closes with the failure that caused the drop.
+        /// </summary>
+        private async Task ReconnectLiveCameraAsync(string? failureCode, TimeSpan delay)
+        {
+            var dropped = DetachLiveCameraSession();
+            var generation = _liveCameraGeneration;
+            SetLiveCameraStatus(PpNoticeKind.Warning, DesktopDisplayMessage.Resource("Device.LiveCamera.Connecting"));
+            // The old session is disposed first, so it does not compete with its replacement.
+            if (dropped is not null) await DisposeLiveCameraSessionAsync(dropped);
+            await Task.Delay(delay);
+            // A close, reset or hidden card during the wait has bumped the counter.
+            if (generation != _liveCameraGeneration) return;
+
+            if (IsDebugPresentationActive
+                || !_printerManagerCapabilities.CanViewLiveCamera
+                || !TryCreateLiveCameraEndpoint(out var endpoint))
+            {
+                EndLiveCamera(failureCode);
+                return;
+            }
+
+            await StartLiveCameraSessionAsync(endpoint);
+        }
+
+        /// <summary>
+        /// False for a clean stop and for refusals that asking again cannot help. Transport
+        /// failures, including codes not listed here, may pass by themselves.
+        /// </summary>
+        internal static bool IsLiveCameraFailureRecoverable(string? failureCode)
+            => failureCode is not (null
+                or "camera.busy"
+                or "camera.unavailable"
+                or "camera.unsupported_platform"
+                or "camera.sdp_rejected"
+                or "camera.session_ended");
 
         /// <summary>
         /// Firmware transport failure code -> the localized ending
